The wheel zoom code in the chart's mouse handler is harder to follow than its job warrants. The zoom factor is typed out separately for each wheel direction, the "no zoom" case travels through an optional value that is unpacked straight away, the rescaling arithmetic sits inside a seven-argument constructor call, and the handled result is returned far from the wheel case it belongs to. Please simplify this so the factor and the two limits can each be read and tuned in one place. Zooming, its limits and the handled or not handled results must stay exactly as they are.

On a wheel event the handler works out unitPerPx and a pivot, then decides on a factor. Wheel down while unitPerPx is below 15 gives 1.12, wheel up while it is above 1.0 / 300 gives 1 / 1.12, and everything else gives null. A second test then checks for null, unwraps the value and builds the new Viewport. The behaviour is fine; what needs work is how much machinery surrounds two comparisons and one scaling.

The FSharpOption is the main culprit. It is assigned in three branches and consumed immediately below them, so it never carries information anywhere. The question it answers is simply whether this event widens the view, narrows it, or does neither. Two booleans, widen and narrow, say that directly. They cannot both be true, because one needs a negative Delta and the other a positive one, so a single conditional picks the factor once either holds.

The factor itself is written twice, and the two copies have to agree. If someone tuned only one of them, a wheel down followed by a wheel up at the same pivot would no longer return to the starting span. A private constant ZoomStep, with its inverse derived from it, makes that mismatch impossible. I name the limits as well, MaxUnitPerPx and MinUnitPerPx, so the comment on the condition can refer to them rather than repeat numbers that could drift away from the code.

I considered using a plain double that starts at 1.0 and treating 1.0 as "do nothing". That is shorter than the option, but it swaps one marker value for another and leaves a floating-point equality test for the reader to puzzle over. Another route is turning the switch into an early return, but that re-indents the whole wheel case for little gain. Returning the handled result from inside the case is enough: both branches of the switch then state their own outcome, and nothing needs to follow it.

The scaling moves into a small static ZoomAbout, which takes a viewport, a pivot and a factor. Only viewFrom and viewTo change; viewMin, viewMax, viewMargin, viewLeftMargin and viewDatumWidth are passed through in the same order. The worked example goes with it, since it describes the arithmetic rather than the event. Everything I introduce is private, and the handler is still built from setVPort, getVPort and getMainSubAInfoList, so the code that constructs it is unaffected.

Take a view of 0..200 over 200 px with the pivot at 50, so unitPerPx is 1. Wheel down currently stores 1.12 in the option, unwraps it and sets -6..218. With the new code widen is true, ZoomAbout receives 1.12 and the result is again -6..218. Wheel up gives about 5.36..183.93 both ways, since 1 / ZoomStep is the same constant division as 1 / 1.12.

The limits are where a slip would be easiest, so I keep both comparisons strict. A view of 0..3000 over 200 px has unitPerPx of exactly 15: wheel down leaves the option null today and leaves widen false afterwards, so setVPort is not invoked, yet the event still reports as handled. At 14.9 a wheel down is still allowed and lands at about 16.69, past the limit, and I preserve that rather than start clamping. A Delta of 0 makes neither boolean true, matching the present null branch.

Tests should pin down both directions from the 0..200 view, the two exact limits, and a zero Delta, each time checking whether setVPort is invoked as well as the returned result. A non-wheel event should still give MHRNotHandled without touching the viewport. It is also worth asserting that the five passed-through viewport values survive a zoom, because a swapped argument in that constructor call could easily compile unnoticed.

@@ -17,12 +17,25 @@
 	public class WheelMouseHandler : IMouseHandler
 	{
 		//// Wheelを使った拡大縮小
+		// One wheel event scales the span by this factor, or by its inverse.
+		private const double ZoomStep = 1.12;
+		// The view widens only below the first limit and narrows only above the second.
+		private const double MaxUnitPerPx = 15;
+		private const double MinUnitPerPx = 1.0 / 300;
 		internal FSharpFunc<Viewport, Unit> setVPort;
 		internal FSharpFunc<Unit, Viewport> getVPort;
 		internal FSharpFunc<Unit, FSharpList<AreaInfo>> getMainSubAInfoList;
 		public WheelMouseHandler(FSharpFunc<Viewport, Unit> setVPort, FSharpFunc<Unit, Viewport> getVPort, FSharpFunc<Unit, FSharpList<AreaInfo>> getMainSubAInfoList)
 		{
 			this.setVPort = setVPort; this.getVPort = getVPort; this.getMainSubAInfoList = getMainSubAInfoList;
+		}
+		// Scales the span of vp by zoom while pivot keeps its place on screen.
+		// E.g. a view of 0..200 with pivot 50 and zoom 1.12 gives a view of -6..218.
+		private static Viewport ZoomAbout(Viewport vp, double pivot, double zoom)
+		{
+			var viewFrom = pivot - (pivot - vp.viewFrom) * zoom;
+			var viewTo = pivot + (vp.viewTo - pivot) * zoom;
+			return new Viewport(viewFrom, viewTo, vp.viewMin, vp.viewMax, vp.viewMargin, vp.viewLeftMargin, vp.viewDatumWidth);
 		}
 		MouseHandleResult IMouseHandler.OnMouseEvent(MouseEvent me2, MouseHandleContext ctx2)
 		{
@@ -35,34 +48,19 @@
 					var x = toX - rectA.Left;
 					var unitPerPx = (vp2.viewTo - vp2.viewFrom) / rectA.Width;
 					var pivot = vp2.viewFrom + (x * unitPerPx);
-					FSharpOption<double> zoomOpt;
-					// Wheel down widens the view by 1.12 while under 15 units per pixel, and wheel
-					// up narrows it while above 1/300. Otherwise nothing changes, but the wheel
-					// event still counts as handled.
-					if (me2.Delta < 0 && unitPerPx < 15)
+					// Wheel down widens the view while under MaxUnitPerPx, and wheel up narrows it
+					// while above MinUnitPerPx. Otherwise nothing changes, but the wheel event
+					// still counts as handled.
+					var widen = me2.Delta < 0 && unitPerPx < MaxUnitPerPx;
+					var narrow = me2.Delta > 0 && unitPerPx > MinUnitPerPx;
+					if (widen || narrow)
 					{
-						zoomOpt = FSharpOption<double>.Some(1.12);
+						setVPort.Invoke(ZoomAbout(vp2, pivot, widen ? ZoomStep : 1 / ZoomStep));
 					}
-					else if (me2.Delta > 0 && unitPerPx > 1.0 / 300)
-					{
-						zoomOpt = FSharpOption<double>.Some(1 / 1.12);
-					}
-					else
-					{
-						zoomOpt = null;
-					}
-					if (zoomOpt != null)
-					{
-						var zoom = zoomOpt.Value;
-						// E.g. a view of 0..200 over 200 px with mouse x 50 and wheel down gives
-						// pivot 50 and a view of -6..218.
-						setVPort.Invoke(new Viewport(pivot - (pivot - vp2.viewFrom) * zoom, pivot + (vp2.viewTo - pivot) * zoom, vp2.viewMin, vp2.viewMax, vp2.viewMargin, vp2.viewLeftMargin, vp2.viewDatumWidth));
-					}
-					break;
+					return MouseHandleResult.NewMHRHandled(Cursor.CurDefault);
 				default:
 					return MouseHandleResult.MHRNotHandled;
 			}
-			return MouseHandleResult.NewMHRHandled(Cursor.CurDefault);
 		}
 	}
 }
